The loopback helpers for the site checks build the same thing several times over. SiteUp and FreePort each start a listener on a port the system picks, and SiteUp and SiteDown each spell out the 127.0.0.1 URL text. Keep each in one place, with the URLs and ports unchanged.

Today SiteUp and FreePort both open with the same two lines: a TcpListener on IPAddress.Loopback with port 0, then Start. SiteUp and SiteDown both build their answer by wrapping a port in "http://127.0.0.1:" and "/". The site-check tests compare these URLs against what the form reads from its list. If the scheme, host or trailing slash ever needs to change, the two copies can drift apart. A checked-down site and a checked-up site would then differ in more than their port, and the tests would prove less than they seem to.

I want two small private helpers. One starts a listener on a free loopback port and returns it. The other turns a port number into the URL. SiteUp, SiteDown and FreePort then call these helpers. Another option is to have SiteUp call FreePort and then listen on that port. That would open a window in which another process could take the port. Starting the listener once and keeping it, as SiteUp does now, avoids that, so the helper returns the started listener rather than a number.

Behaviour must not move. FreePort still calls Stop before it reads LocalEndpoint, in the same order as now. SiteUp still reads the port in its return statement after handing the listener to the task. SiteDown still asks FreePort for its port. The helpers stay private, so the public names that the port-dialog and site-guard tests call keep their signatures and results. FreePort still returns an int, and the tests that turn it into a string see the same value.

Take a listener that the system places on port 40000. SiteUp gives "http://127.0.0.1:40000/" now, and it gives the same string once the URL comes from the shared helper. If FreePort reports 40001, SiteDown gives "http://127.0.0.1:40001/" both before and after. The existing site-guard tests, which mix an up and a down site in one list, are the right check that both paths still format alike.

@@ -55,8 +55,7 @@
         // The URL of a site on 127.0.0.1 that answers one request.
         public static string SiteUp()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Listening();
             Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
@@ -68,19 +67,32 @@
                 }
                 listener.Stop();
             });
-            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            return Url(((IPEndPoint)listener.LocalEndpoint).Port);
         }
 
         // The URL of a closed port on 127.0.0.1.
         public static string SiteDown()
         {
-            return "http://127.0.0.1:" + FreePort() + "/";
+            return Url(FreePort());
+        }
+
+        // The URL of the given port on 127.0.0.1.
+        private static string Url(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        // A listener on 127.0.0.1, started on a port the system picks.
+        private static TcpListener Listening()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
         }
 
         public static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Listening();
             listener.Stop();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
